The taskbar display can only be used if the process's current directory happens to be right when the first native call is made, because the plugin path is relative and looked up at that moment. A host started from another directory has to change its own current directory and keep it that way until the calls have been made. Let a host say once, at startup, which directory the plugin lives under, and learn straight away, with the full path, if it is not there. Its current directory should be as before afterwards. Hosts that do nothing new must see no difference.

DllPath is the constant ".\\evreNia\\TaskbarPlugin.dll", and every import in TaskbarAPI names it. The class comment states the consequence itself: the path is resolved at the first call, so the current directory must be right at that point. Nothing in the class lets a host satisfy that requirement. It is only written down as a warning, and each host has to arrange the rest for itself.

That matters because the class has more than one kind of user. A view model in the desktop application calls it, and so does a monitoring service class in a separate project. If the latter runs as a real Windows service, which its name suggests but I infer, its current directory is probably the system directory and not the install directory. A desktop program started through a shortcut with another working directory has the same trouble. In both cases the failure arrives at whichever taskbar call comes first, far from the startup code that could explain it.

The obvious alternative is to make DllPath absolute, but it is a public const used as an attribute argument, so it has to be a compile-time value and cannot depend on where the program is installed. A resolver callback registered with the runtime would be tidier, yet it only exists on newer runtimes, and I do not know which one this project targets. Marshal.PrelinkAll is in the interop namespace the file already imports and is available on both the older and newer runtimes. It is documented to do the one-time setup of each platform invoke method, including locating and loading the library, without calling the method. That is the step that has to happen while the directory is right.

So I add one managed method, LoadFrom, which takes the base directory. It works out the full plugin path, checks that the file exists, switches the current directory, prelinks the class and puts the old directory back in a finally block. Afterwards LoadedPluginPath holds the full path, and it is null until then. The existing imports and the constant keep their values, so a host that never calls LoadFrom still gets the lookup it has today.

Take a process whose current directory is C:\Windows\System32 while the program is installed in C:\app. Today the first call looks for C:\Windows\System32\evreNia\TaskbarPlugin.dll, going by the current directory, and fails if nothing is there. With LoadFrom("C:\\app") called first, the path comes out as C:\app\evreNia\TaskbarPlugin.dll, the entry points are bound while C:\app is current, and the process is back in C:\Windows\System32 when the method returns. If that file is absent, a DllNotFoundException carrying that full path is thrown before the current directory is touched.

A second call needs a defined answer, since a bound entry point cannot be moved to another library. Repeating the same location returns quietly, and a different one throws InvalidOperationException. I compare full plugin paths and not the directories passed in, because "C:\\app" and "C:\\app\\" are the same place and base directories often come with the trailing separator. Both give C:\app\evreNia\TaskbarPlugin.dll. The comparison ignores case, as Windows paths normally do.

The current directory belongs to the whole process, so another thread resolving a relative path during the prelink would briefly see the wrong one. The lock only keeps two LoadFrom calls apart and cannot prevent that, which is why the comment asks for the call at startup, before other taskbar calls. A call made earlier may already have bound its own entry point, and LoadFrom does not rebind it. If prelinking throws, for instance because an entry point is missing, the directory is still restored and LoadedPluginPath stays null, so the host does not mistake a partial load for a finished one.

One thing still has to be checked on the target runtime. The default import search may also probe beside the assembly before it tries the relative path as given, so a second copy of the plugin there could be chosen over the one under the requested directory. With a single installed copy this makes no difference, and changing the search rules for every import would alter what existing hosts get, so I leave them alone.

A test should pin down that a directory without the plugin gives DllNotFoundException with the full path in its message, and leaves both the current directory and LoadedPluginPath as they were. With a real plugin in place, it should also check that the current directory is restored after success, that repeating the call with a trailing separator is accepted, and that a second directory holding its own copy is refused. Those last cases need a fresh process, because the binding lasts as long as the process does.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace torveNex.Hardware.Taskbar
 {
     /// <summary>
     /// P/Invoke declarations for the native taskbar display. The relative DllPath is resolved when
-    /// the first call is made, so the current directory must be right at that point.
+    /// the first call is made, so the current directory must be right at that point. A host that
+    /// cannot promise this calls <see cref="LoadFrom"/> once at startup, before any other call.
     /// </summary>
     public class TaskbarAPI
     {
@@ -12,6 +15,14 @@
         /// Every call below binds to this library by its exported entry-point name.
         /// </summary>
         public const string DllPath = ".\\evreNia\\TaskbarPlugin.dll";
+
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Full path of the plugin requested through <see cref="LoadFrom"/>, or null if that has
+        /// not succeeded yet.
+        /// </summary>
+        public static string LoadedPluginPath { get; private set; }
 
         /// <summary>
         /// 创建任务栏显示窗体
@@ -80,5 +91,45 @@
         /// </summary>
         [DllImport(DllPath, EntryPoint = "TB_SetIconSpace")]
         public static extern void TB_SetIconSpace(int iconSpace);
+
+        /// <summary>
+        /// Binds all calls of this class to the plugin below the given directory, so that later
+        /// calls no longer depend on the current directory. The current directory is switched for
+        /// the duration of the load and then restored. Calls made earlier are not bound again.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that DllPath is relative to</param>
+        public static void LoadFrom(string baseDirectory)
+        {
+            string fullDirectory = Path.GetFullPath(baseDirectory);
+            string pluginPath = Path.GetFullPath(Path.Combine(fullDirectory, DllPath));
+            if (!File.Exists(pluginPath))
+            {
+                throw new DllNotFoundException("Taskbar plugin not found: " + pluginPath);
+            }
+
+            lock (LoadLock)
+            {
+                if (LoadedPluginPath != null)
+                {
+                    if (string.Equals(LoadedPluginPath, pluginPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("Taskbar plugin already loaded from " + LoadedPluginPath);
+                }
+
+                string previousDirectory = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = fullDirectory;
+                try
+                {
+                    Marshal.PrelinkAll(typeof(TaskbarAPI));
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = previousDirectory;
+                }
+                LoadedPluginPath = pluginPath;
+            }
+        }
     }
 }
